Two dozen of the fixed OCR texts can only be reached through members called LookupString plus a number, such as LookupString1030 or LookupString1037. A reader at the place of use cannot tell which text is meant without opening the string table, and a mistyped number still compiles and silently shows the wrong message. Every one of these texts should be reachable by a name that says what it is, as the neighbouring texts already are. The numbered names must keep working and return exactly the same texts, so that existing callers need no change.

The string table mixes two ways of naming its members. X64Suffix, OcrSucceededOutcome and FailureWithoutDetailMessage say what they return. Right beside them are LookupString1042, LookupString1099, LookupString1037 and others like them, where the number carries no meaning. There are 24 of these, spread over the work folder files, the worker's environment, the lines the worker prints, the log lines and the client's messages.

The cost falls on whoever reads or writes a use of them. LookupString1035 returns "The OCR worker could not be started." and LookupString1037 returns "The OCR worker stopped responding." A slip between the two compiles cleanly and tells the user the wrong thing, and a reviewer has no chance of noticing it without looking up both numbers. With names such as OcrWorkerStartFailedMessage and OcrWorkerUnresponsiveMessage the same slip is obvious on the page.

The comments here suffer from it as well. The one on the suffixes says that the worker name, a suffix and LookupString1100 together form the program's file name, and the one on OMP_THREAD_LIMIT speaks of the "1" of LookupString999. Both need the number decoded before the sentence makes sense. Once the members have real names, these two comments have to use them, otherwise they point the reader at the old spelling.

I give each text one descriptive member that holds the literal, and let the numbered member return that member's value. The literal then exists once, so the two names cannot drift apart. The opposite direction, with descriptive members forwarding to numbered ones, would work just as well at run time, but it would leave the meaningless names as the place where the texts live, and they could never be dropped without moving the texts again.

Simply renaming the members is tempting and shorter, but other files of the program probably still call the numbered names, and this step should not force them all to move at once. So the numbered names stay, with the same signature and the same result. I also considered marking them with the Obsolete attribute. That would raise a warning at each remaining call, and a build that treats warnings as errors would stop. A plain comment telling new code to take the descriptive names is enough for now.

I collect the 24 forwarding members in one section at the end of the class, in numeric order, and not next to each text. The sections above then read as a list of texts with one name each, someone who meets a number in a caller finds it quickly, and the whole block can go when nobody uses it any more.

The class is partial, so the new names share a scope with its other parts. I therefore keep them specific, mostly with an Ocr or OcrWorker start, and avoid short general ones like WorkFolderName. Whether one of them already exists in another part still has to be checked, but the compiler settles that: a second parameterless method with the same name is an error and not a silent change.

Some names need care because similar texts sit close together. PageDonePrefix is "PROGRESS|OCR batch page done ", while LookupString1101 is "OCR batch page done: ", a log text with a colon and no PROGRESS part. I call the latter OcrBatchPageDonePrefix and put it in the log section where its text already is. LookupString1041, "failed: ", stands directly before OcrSucceededOutcome, so OcrFailedOutcomePrefix makes the pair visible and also says that something follows it.

For two of the texts the value does not reveal the use. LookupString991 is just "image" and LookupString1034 is "OcrClient", both under the heading for messages and names of the client and the indexer. They are probably an argument name and a source name for logging, but I do not want to build a guess into the member name. OcrImageName and OcrClientName claim no more than the value and the heading support.

Nothing changes in what a call returns. Today LookupString1030() gives "The OCR worker program was not found."; afterwards it calls OcrWorkerNotFoundMessage(), which returns that same literal, so the result is the same text and even the same interned instance. Likewise LookupString1099() + X64Suffix() + LookupString1100() ends in ".x64.exe" before and after, and OcrWorkerBaseName() + X64Suffix() + OcrWorkerExtension() now gives the identical string. The trailing spaces in texts such as "OCR worker started, process id " and "OCR worker ended with exit code " must survive the move exactly, since a number is presumably written straight after them.

The opening comment of the file also needs a correction. It says that nearly all members return a literal and that only a few build their value from another member. With 24 forwarding members that is no longer a fair account, so it now mentions the numbered names at the end and says that they hand back another member's literal. The promise about the same interned instance on repeated calls still holds for them, because forwarding creates no new string. The members that callers already use by a descriptive name, such as FailurePrefix in the OCR client or ConfigFileName in the runtime code, are not part of this.

A test worth having calls each numbered name and its descriptive partner and expects equal text, with the literal spelled out for the ones other processes depend on: "request.xml", "result.xml", "OMP_THREAD_LIMIT" and "1", and the "PeakMemoryMB" and "ProcessorMs" labels. The likeliest mistake in this kind of work is a crossed pair, for instance LookupString1039 returning the text about an empty result that belongs to LookupString1040. Both are valid strings and the compiler is content with either, so only a comparison against the written-out text catches it.

@@ -3,9 +3,10 @@
  * the files in it, the pieces of the worker's file name and command line, the lines the worker
  * prints, log and usage texts, messages of the OCR client and the indexer, and the names and
  * messages of the installed OCR runtime. Every member is a static method with no parameters and no
- * shared state, so the order of calls does not matter. Nearly all of them return a string literal,
- * so repeated calls give the same interned instance. A few build their value from another member
- * or from Environment.NewLine on each call.
+ * shared state, so the order of calls does not matter. Most of them return a string literal, and
+ * the numbered names at the end hand back the literal of a descriptively named member, so repeated
+ * calls give the same interned instance. A few others take their value from another member or build
+ * it with Environment.NewLine on each call.
  */
 namespace App.Strings
 {
@@ -14,23 +15,23 @@
     {
         // Folders and files of the OCR work directory and of the OCR worker.
         public static string AppFolderName() => cis();
-        public static string LookupString1042() => "OcrWork";
+        public static string OcrWorkFolderName() => "OcrWork";
         /// <summary>
         /// As a Guid format specifier, "N" gives 32 hexadecimal digits with no hyphens or braces,
         /// so a name built from it holds only letters and digits.
         /// </summary>
         public static string GuidFormat() => "N";
-        public static string LookupString1027() => "page.png";
-        public static string LookupString1031() => "request.xml";
-        public static string LookupString1032() => "result.xml";
-        public static string LookupString1099() => "Zendabex.OcrWorker";
-        /// <summary>
-        /// Both suffixes start with a dot. Joined in order, the worker name, one of these suffixes
-        /// and LookupString1100 give a name ending in ".x64.exe" or ".x86.exe".
+        public static string OcrPageImageFileName() => "page.png";
+        public static string OcrRequestFileName() => "request.xml";
+        public static string OcrResultFileName() => "result.xml";
+        public static string OcrWorkerBaseName() => "Zendabex.OcrWorker";
+        /// <summary>
+        /// Both suffixes start with a dot. Joined in order, OcrWorkerBaseName, one of these suffixes
+        /// and OcrWorkerExtension give a name ending in ".x64.exe" or ".x86.exe".
         /// </summary>
         public static string X64Suffix() => ".x64";
         public static string X86Suffix() => ".x86";
-        public static string LookupString1100() => ".exe";
+        public static string OcrWorkerExtension() => ".exe";
         public static string PdfExtension() => GetString21();
 
         // The worker's command line and environment.
@@ -44,11 +45,11 @@
         public static string EscapedQuote() => "\\\"";
         /// <summary>
         /// OMP_THREAD_LIMIT is the OpenMP environment variable that caps how many threads OpenMP
-        /// may use. With LookupString999's "1" as its value, a process that honours it runs OpenMP
-        /// work on one thread.
-        /// </summary>
-        public static string LookupString1033() => "OMP_THREAD_LIMIT";
-        public static string LookupString999() => "1";
+        /// may use. With OpenMpSingleThreadValue's "1" as its value, a process that honours it runs
+        /// OpenMP work on one thread.
+        /// </summary>
+        public static string OpenMpThreadLimitVariable() => "OMP_THREAD_LIMIT";
+        public static string OpenMpSingleThreadValue() => "1";
         /// <summary>
         /// As an integer format, "D" writes plain decimal digits, with a leading minus and no group
         /// separators: -1 gives "-1" and 259 gives "259".
@@ -58,9 +59,9 @@
         // Lines the worker prints.
         public static string PageDonePrefix() => "PROGRESS|OCR batch page done ";
         public static string FailurePrefix() => "OCR could not read this page:";
-        public static string LookupString1102() => "[Zendabex OCR resource] ";
-        public static string LookupString1103() => "PeakMemoryMB";
-        public static string LookupString1104() => "ProcessorMs";
+        public static string OcrResourceLinePrefix() => "[Zendabex OCR resource] ";
+        public static string OcrPeakMemoryLabel() => "PeakMemoryMB";
+        public static string OcrProcessorTimeLabel() => "ProcessorMs";
         /// <summary>
         /// Both markers end with a space, like PageDonePrefix, so a process id written after one of
         /// them stays apart from the label.
@@ -88,10 +89,10 @@
         public static string WordPattern() => @"\S+";
 
         // Log lines and usage outcomes.
-        public static string LookupString1036() => "OCR worker started, process id ";
-        public static string LookupString1038() => "OCR worker ended with exit code ";
-        public static string LookupString1101() => "OCR batch page done: ";
-        public static string LookupString1041() => "failed: ";
+        public static string OcrWorkerStartedPrefix() => "OCR worker started, process id ";
+        public static string OcrWorkerExitCodePrefix() => "OCR worker ended with exit code ";
+        public static string OcrBatchPageDonePrefix() => "OCR batch page done: ";
+        public static string OcrFailedOutcomePrefix() => "failed: ";
         public static string OcrSucceededOutcome() => "succeeded";
         /// <summary>
         /// With two numbers placed after each piece, this text and OcrParallelBatchSeparator read
@@ -104,19 +105,19 @@
         public static string IndexSaveElapsedPrefix() => "Index saved in ms: ";
 
         // Messages and names of the OCR client and the indexer.
-        public static string LookupString991() => "image";
+        public static string OcrImageName() => "image";
         /// <summary>
         /// The text itself states the batch rule: from 1 to 16 page numbers, none repeated and none
         /// below 1. A list such as 1, 2, 2, or one holding 0, falls outside it.
         /// </summary>
-        public static string LookupString1028() => "A batch takes 1 to 16 distinct page numbers of at least 1.";
-        public static string LookupString1029() => "The OCR worker returned other pages than those requested.";
-        public static string LookupString1030() => "The OCR worker program was not found.";
-        public static string LookupString1034() => "OcrClient";
-        public static string LookupString1035() => "The OCR worker could not be started.";
-        public static string LookupString1037() => "The OCR worker stopped responding.";
-        public static string LookupString1039() => "The OCR worker ended without a result.";
-        public static string LookupString1040() => "The OCR worker's result is empty.";
+        public static string OcrBatchPagesInvalidMessage() => "A batch takes 1 to 16 distinct page numbers of at least 1.";
+        public static string OcrWorkerPagesMismatchMessage() => "The OCR worker returned other pages than those requested.";
+        public static string OcrWorkerNotFoundMessage() => "The OCR worker program was not found.";
+        public static string OcrClientName() => "OcrClient";
+        public static string OcrWorkerStartFailedMessage() => "The OCR worker could not be started.";
+        public static string OcrWorkerUnresponsiveMessage() => "The OCR worker stopped responding.";
+        public static string OcrWorkerNoResultMessage() => "The OCR worker ended without a result.";
+        public static string OcrWorkerResultEmptyMessage() => "The OCR worker's result is empty.";
         public static string FailureWithoutDetailMessage() => "OCR could not read this page.";
         public static string FailureSeparator() => ": ";
         public static string PageOcrFailedMessage() => "OCR of a page failed.";
@@ -174,5 +175,32 @@
         public static string InstallLogMissingMessage() => "The installer wrote no log.";
         public static string InstallLogLabel() => "Install log: ";
         public static string InstallScriptNotFoundMessage() => "The OCR runtime installer script is missing.";
+
+        // Numbered names of texts above, in numeric order, kept for the callers that use them.
+        // New code takes the descriptive names.
+        public static string LookupString991() => OcrImageName();
+        public static string LookupString999() => OpenMpSingleThreadValue();
+        public static string LookupString1027() => OcrPageImageFileName();
+        public static string LookupString1028() => OcrBatchPagesInvalidMessage();
+        public static string LookupString1029() => OcrWorkerPagesMismatchMessage();
+        public static string LookupString1030() => OcrWorkerNotFoundMessage();
+        public static string LookupString1031() => OcrRequestFileName();
+        public static string LookupString1032() => OcrResultFileName();
+        public static string LookupString1033() => OpenMpThreadLimitVariable();
+        public static string LookupString1034() => OcrClientName();
+        public static string LookupString1035() => OcrWorkerStartFailedMessage();
+        public static string LookupString1036() => OcrWorkerStartedPrefix();
+        public static string LookupString1037() => OcrWorkerUnresponsiveMessage();
+        public static string LookupString1038() => OcrWorkerExitCodePrefix();
+        public static string LookupString1039() => OcrWorkerNoResultMessage();
+        public static string LookupString1040() => OcrWorkerResultEmptyMessage();
+        public static string LookupString1041() => OcrFailedOutcomePrefix();
+        public static string LookupString1042() => OcrWorkFolderName();
+        public static string LookupString1099() => OcrWorkerBaseName();
+        public static string LookupString1100() => OcrWorkerExtension();
+        public static string LookupString1101() => OcrBatchPageDonePrefix();
+        public static string LookupString1102() => OcrResourceLinePrefix();
+        public static string LookupString1103() => OcrPeakMemoryLabel();
+        public static string LookupString1104() => OcrProcessorTimeLabel();
     }
 }
